Every button we put on a ribbon panel takes a full-size slot, so a tab with many commands quickly becomes wider than the window. There is no way to place related buttons as small ones on top of each other, or to collect them under one drop-down. Both layouts should be available for a tab and panel that may not exist yet, with labels that read on a single line there. Changing an icon by button name must also work for buttons inside a drop-down and for the drop-down itself. The existing full-size layout must stay as it is.

The only way a button reaches a panel here is AddSingleRibbonButton, which casts the button to PushButtonData and passes it to panel.AddItem. AddButtons prepares the tab and the panel and then calls that method once per button. The host gives each such item its own full-size slot, so the width of a panel grows with the number of commands. The Revit API already has the two usual remedies, AddStackedItems for two or three small items in a column and PulldownButton for a menu, but nothing in these methods reaches either.

The icon lookup has a matching gap. UpdateRibbonItemIcon collects p.GetItems() over all panels, keeps only those of type PushButton and takes the first whose Name matches. A drop-down is a PulldownButton, so the filter discards it, and its entries belong to the drop-down and not to the panel's own items. If I only added the drop-down layout, a later icon update for one of its entries would find null and return without any effect. The two halves have to arrive together.

I considered giving AddButtons an extra parameter that selects the layout. The add-in already calls it with a list, a tab name and a panel name, and a drop-down needs a name and a text that the other layouts have no use for. A single signature would carry arguments that are meaningless most of the time. Separate methods, AddButtonsStacked and AddButtonsToPulldown, each ask for exactly what they need, and AddButtons keeps its signature and its loop.

What the three do share is the opening step: ensure the tab, then get or create the panel on it. I move those two calls into a private PanelOnTab with the same order and the same arguments. The order matters, because a panel cannot be created on a tab the host does not know yet. For AddButtons the result is the same panel as before, and the foreach over AddSingleRibbonButton below it is untouched.

Stacking needs a rule for dividing the list, since the host accepts only two or three items per stack. Taking threes greedily has an ugly case: four buttons would become a stack of three and one lonely full-size button. So when exactly four are left I take two, and otherwise the smaller of three and what remains. A remainder of one can then only occur when the whole list has one button, and that one goes through AddSingleRibbonButton at full size.

Take four buttons A, B, C and D. Under the present lines AddButtons calls AddItem four times and the panel shows four full-size buttons side by side. With AddButtonsStacked, four are left at the start, so the size is two and A and B form a stack; then two are left and C and D form the second. Seven buttons give three, then four are left, so two and two. Five give three and two, and an empty list never enters the loop, though the panel is still created, just as AddButtons does today.

Labels need care as well. The program compares a button's ItemText with the result of SplitButtonNameIntoTwoSentences in a test, so labels probably often carry a line break meant for a full-size button. In a small stacked button or a menu row that break is wrong, because those have a single line of text. PutTextOnOneLine replaces each newline in ItemText with a space after the item is added, so "Pin\nElements" becomes "Pin Elements". A lone button that stays at full size keeps its label as given.

I do this on the created item and not on the button the caller hands over. The button object belongs to the caller, who may want to reuse its label elsewhere, and the loop has no business altering it. Setting ItemText on the ribbon item affects only what is displayed. A label without a break comes out equal to what went in.

For the drop-down, GetOrCreatePulldownButton looks on the given panel for a PulldownButton of that name and creates one only if it is missing. That follows the way panels are handled here, and it lets two parts of the add-in contribute entries to the same menu. The consequence is that the text counts only on creation; a second call with a different text leaves the first in place, and I say so in the comment. If a push button on the panel already has that name, the host probably refuses the new item, and I let that exception through, since it signals a real naming mistake.

The lookup becomes AllButtons, which yields the push buttons lying directly on panels first, then the drop-downs, then the entries of the drop-downs. That order is deliberate. Any name that finds a button today still finds the same one, because those candidates come first in the same sequence. Only names that end in null today can now reach something else. For example, an entry "Doors" in a drop-down "Views" gives null under the present lines and the method returns; under the new ones the first two groups have no match and the third supplies the entry. Asking for "Views" finds the drop-down itself.

The common type of these candidates is Autodesk.Revit.UI.RibbonButton, the base class of both PushButton and PulldownButton, which also holds the image properties. It has to be written in full, because RibbonButton alone means the add-in's own class here, the one with the cast to PushButtonData. The code after the null check probably sets nothing beyond those image properties, so the wider type should serve it; the compiler will confirm that. A SplitButton is a PulldownButton as well, so its entries are covered without extra work.

Buttons in a stack are, as far as I know, returned by the panel's GetItems like any other item, so they should need no special branch in the lookup. That is worth checking once in the running host. The comment on UpdateRibbonItemIcon speaks only of a push button and would become false, so it changes to mention entries and drop-downs.

Tests should pin the division into stacks for one, two, three, four, five and seven buttons, including that the order is kept and that only a single-button list yields a full-size item. They should check that a broken label reads on one line in both compact layouts and stays broken in AddButtons. A second call with the same drop-down name must add to the existing menu. For icons, I want one case for an entry, one for the drop-down, and one where an entry and a button directly on a panel share a name, in which the latter must win.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Sets the icon of the push button with this name from a base64 image, plain or as a data
+        /// Sets the icon of the button with this name, be it a push button, an entry of a drop-down
+        /// or a drop-down itself; a push button directly on a panel is preferred when several share
+        /// the name. The icon comes from a base64 image, plain or as a data
         /// URI. isIconSvg tells whether the image is an SVG; only raster images (PNG, JPEG, BMP) are
         /// drawn here, an SVG leaves the button's icon as it was.
         /// </summary>
@@ -71,7 +73,7 @@
             if (isIconSvg)
                 return;
 
-            var button = AllPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => b.Name == ribbonItemName);
+            var button = AllButtons().FirstOrDefault(b => b.Name == ribbonItemName);
             if (button == null)
                 return;
 
@@ -107,16 +109,85 @@
         }
 
         /// <summary>
+        /// Adds the buttons, in order, as stacks of three or two small buttons with their labels on
+        /// one line. A button that is the only one is added at full size.
+        /// </summary>
+        public static IList<RibbonItem> AddStackedRibbonButtons(RibbonPanel panel, IList<RibbonButton> buttons)
+        {
+            var items = new List<RibbonItem>();
+            var size = 0;
+            for (var i = 0; i < buttons.Count; i += size)
+            {
+                // Four left make two stacks of two, so that no button ends up alone.
+                var left = buttons.Count - i;
+                size = left == 4 ? 2 : System.Math.Min(left, 3);
+                if (size == 1)
+                {
+                    items.Add(AddSingleRibbonButton(panel, buttons[i]));
+                    continue;
+                }
+
+                var stack = size == 2
+                    ? panel.AddStackedItems((PushButtonData)buttons[i], (PushButtonData)buttons[i + 1])
+                    : panel.AddStackedItems((PushButtonData)buttons[i], (PushButtonData)buttons[i + 1], (PushButtonData)buttons[i + 2]);
+                foreach (var item in stack)
+                {
+                    PutTextOnOneLine(item);
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The drop-down with this name on the panel, created when missing. The text is used only
+        /// for a new drop-down.
+        /// </summary>
+        public static PulldownButton GetOrCreatePulldownButton(RibbonPanel panel, string name, string text)
+        {
+            return panel.GetItems().OfType<PulldownButton>().FirstOrDefault(p => p.Name == name)
+                   ?? (PulldownButton)panel.AddItem(new PulldownButtonData(name, text));
+        }
+
+        /// <summary>
         /// Adds the buttons, in order, to the panel on the tab; both are created when missing.
         /// </summary>
         public static void AddButtons(IEnumerable<RibbonButton> buttons, string tabName, string panelName)
         {
+            var panel = PanelOnTab(tabName, panelName);
+            foreach (var button in buttons)
+            {
+                AddSingleRibbonButton(panel, button);
+            }
+        }
+
+        /// <summary>
+        /// Like AddButtons, but with the buttons small and stacked, see AddStackedRibbonButtons.
+        /// </summary>
+        public static void AddButtonsStacked(IEnumerable<RibbonButton> buttons, string tabName, string panelName)
+        {
+            AddStackedRibbonButtons(PanelOnTab(tabName, panelName), buttons.ToList());
+        }
+
+        /// <summary>
+        /// Like AddButtons, but with the buttons as entries of one drop-down on the panel. A
+        /// drop-down that has this name already gets the buttons after its present entries.
+        /// </summary>
+        public static void AddButtonsToPulldown(IEnumerable<RibbonButton> buttons, string tabName, string panelName,
+            string pulldownName, string pulldownText)
+        {
+            var pulldown = GetOrCreatePulldownButton(PanelOnTab(tabName, panelName), pulldownName, pulldownText);
+            foreach (var button in buttons)
+            {
+                PutTextOnOneLine(pulldown.AddPushButton((PushButtonData)button));
+            }
+        }
+
+        private static RibbonPanel PanelOnTab(string tabName, string panelName)
+        {
             EnsureTab(tabName);
-            var panel = GetOrCreateRibbonPanel(panelName, tabName);
-            foreach (var button in buttons)
-            {
-                AddSingleRibbonButton(panel, button);
-            }
+            return GetOrCreateRibbonPanel(panelName, tabName);
         }
 
         private static void EnsureTab(string tabName)
@@ -137,6 +208,26 @@
         private static IEnumerable<RibbonPanel> PanelsOf(string tabName)
         {
             return tabName == AddInsTabName ? UiApp.GetRibbonPanels() : UiApp.GetRibbonPanels(tabName);
+        }
+
+        /// <summary>
+        /// Undoes the line break of a full-size label; small buttons and entries have one line.
+        /// </summary>
+        private static void PutTextOnOneLine(RibbonItem item)
+        {
+            item.ItemText = item.ItemText.Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// The push buttons directly on the panels, then the drop-downs, then their entries.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.UI.RibbonButton> AllButtons()
+        {
+            var items = AllPanels().SelectMany(p => p.GetItems()).ToList();
+            var pulldowns = items.OfType<PulldownButton>().ToList();
+            return items.OfType<PushButton>()
+                .Concat<Autodesk.Revit.UI.RibbonButton>(pulldowns)
+                .Concat(pulldowns.SelectMany(p => p.GetItems()));
         }
 
         private static IEnumerable<RibbonPanel> AllPanels()
